Coding a respondent's covariates for hierarchical Bayes estimation replaces the categorical codes in the respondent record with category positions. Afterwards the original answers are gone from the record. If the same record is coded a second time, the positions are taken for codes, so the respondent can end up in the wrong category without any warning.

Callers need a way to ask that the record be left as it was read, while the covariate vector is still built from the category positions. Analyses that do not ask for this must behave exactly as they do today.

GetDemographics has two jobs tangled together. It calls RecodeRespondentCovariates, which overwrites every mapped covariate in the record through PutValue, and then its loop reads the same columns back with Convert.ToDouble. The record therefore serves as scratch space: the only route by which a recoded position reaches oDemographics is by replacing the respondent's answer first.

That has two consequences. Any code that reads the record after the call sees positions where the data had codes, and nothing marks the difference. Worse, the operation is not repeatable. The map is keyed by original category code, and a second call feeds it a position instead. If that position happens to be a valid code as well, the lookup succeeds and, unless the original code equals its own position, yields another respondent category altogether.

Take a covariate whose value labels are 0, 1 and 2 in that order, so the map is 0 to 1, 1 to 2 and 2 to 3. A respondent with code 0 gets position 1 on the first call, which is right, and the record now holds 1. On a second call the lookup of 1 gives 2, so the slot receives 2.0 and the respondent has silently moved to the next category. With labels 3, 7 and 9, code 3 becomes 1, and the second lookup finds no entry for 1, which probably ends in the invalid-category error. The first case is the dangerous one, because nothing complains.

The cure is to let the positions travel separately from the record. RecodeRespondentCovariates returns a dictionary of positions keyed by covariate label, and the loop in GetDemographics takes a slot's value from there when the label is present, falling back to the record otherwise. Once the vector no longer depends on the overwritten column, the overwrite becomes a side effect that can be switched off. With the switch on, code 0 in the first example gives 1.0 on the first call, the record still holds 0, and the second call gives 1.0 again.

I do not want to drop the overwrite outright. AcbcBuild, CbcAnalysis and MaxDiffAnalysis all call GetDemographics with a respondent row, and some later step there may rely on finding positions in the record. Whether any does still has to be checked, so the present behaviour remains the default and keeping the codes is something a caller asks for.

For the form of the request I prefer a settable property, KeepOriginalCodes, over an extra parameter on GetDemographics. The choice belongs to a whole run: a helper is constructed, told to recode its included covariates, and then used for respondent after respondent. Mixing both modes within a run would leave some records with codes and others with positions. A property is set once beside the construction, and it leaves the signature of GetDemographics alone, so every existing call compiles as it stands. Another route would be to remember the old codes and write them back after coding, but that needs care whenever something throws halfway, whereas not writing at all needs none.

In the default mode the numbers do not change. The value written by PutValue and the value placed in the dictionary are the same recoded_value, and an int converts to double exactly, so a slot that used to read 1 back from the record gets 1.0 from the dictionary. The write also stays inside the loop over the maps, at the same point for each covariate, so if a later covariate is rejected, the earlier ones are already overwritten just as they are now. With KeepOriginalCodes set, a rejection leaves the record untouched.

Covariates without a map, such as continuous ones, are not in the dictionary, so they still go through Convert.ToDouble on the record in both modes. The lookup sits inside the existing condition on the schema column and Include, so a covariate that is not included still leaves its slot alone even if a map for it exists. The dictionary cannot meet a duplicate label, because its keys come from m_oCovariateRecodeMap, where each label occurs once.

The comments need attention too. The overview at the top and the summary on RecodeRespondentCovariates both describe the overwrite as unconditional, which stops being true. I also want GetDemographics to say plainly that, by default, a record should go through only once, since that trap is invisible from its signature.

Tests should use the 0, 1, 2 labels, because they expose the silent shift. With KeepOriginalCodes set, two calls on one record with code 0 should return equal vectors and leave 0 in the record. With the default, one call should return that same vector and leave 1 in the record. A third case with an unmapped continuous covariate next to the categorical one should show its value arriving unchanged in both modes.

@@ -3,7 +3,8 @@
  * Bayes estimation. RecodeIncludedCovariates runs first and fills a per-covariate map for included
  * integer covariates that have value labels. GetDemographics then uses those maps to rewrite the
  * record's categorical values in place, reads each included covariate as a double, and hands the
- * array to CodeCovariates. The maps stay in place until ClearRecodedCovariates empties them, and
+ * array to CodeCovariates. With KeepOriginalCodes set, the recoded values go into the array only
+ * and the record is not rewritten. The maps stay in place until ClearRecodedCovariates empties them, and
  * Dictionary.Add throws on a repeated label, so clear before recoding again. RefreshCovariates
  * separately rebuilds the matrix's covariate list from data columns.
  */
@@ -27,6 +28,17 @@
     {
         private readonly ILighthouseProject _lighthouseProject;
         public AlphaMatrixInfo Matrix { get; }
+
+        /// <summary>
+        /// Decides what GetDemographics does with the categorical codes in the respondent record.
+        /// False, the default, overwrites each mapped code with its position among the value
+        /// labels, so a record should go through GetDemographics only once. True leaves the record
+        /// as it was read and uses the positions for the covariate vector alone, so the same
+        /// record can be coded again or read later for its original codes. Set it before the first
+        /// respondent is coded; codes that are already overwritten are not restored.
+        /// </summary>
+        public bool KeepOriginalCodes { get; set; }
+
         /// <summary>
         /// Keyed by covariate label; each inner map takes an original category code to its 1-based
         /// position among the value labels.
@@ -76,11 +88,13 @@
         }
 
         /// <summary>
-        /// Overwrites each mapped covariate in the record with its recoded position, so after this
-        /// call the record no longer holds the original codes.
-        /// </summary>
-        private void RecodeRespondentCovariates(RespondentRecord oRespRec)
-        {
+        /// Looks up the recoded position of each mapped covariate and returns the positions keyed
+        /// by covariate label. Unless KeepOriginalCodes is set, each position also overwrites the
+        /// code in the record, so after this call the record no longer holds the original codes.
+        /// </summary>
+        private Dictionary<string, int> RecodeRespondentCovariates(RespondentRecord oRespRec)
+        {
+            var oPositions = new Dictionary<string, int>();
             foreach (KeyValuePair<string, Dictionary<int, int>> oRecodeMap in m_oCovariateRecodeMap)
             {
                 // Every mapped covariate must exist as a schema column and must have a value,
@@ -106,8 +120,13 @@
                                oRecodeMap.Key,
                                oRespRec[oRecodeMap.Key]));
                 }
-                oRespRec.PutValue(oRecodeMap.Key, recoded_value);
-            }
+                oPositions.Add(oRecodeMap.Key, recoded_value);
+                if (!KeepOriginalCodes)
+                {
+                    oRespRec.PutValue(oRecodeMap.Key, recoded_value);
+                }
+            }
+            return oPositions;
         }
 
         public void ClearRecodedCovariates()
@@ -115,14 +134,21 @@
             m_oCovariateRecodeMap.Clear();
         }
 
+        /// <summary>
+        /// Builds the coded covariate vector for one respondent. Every call takes the values in the
+        /// record for original codes. A record whose codes were overwritten by an earlier call is
+        /// therefore rejected or coded as the wrong category; set KeepOriginalCodes when a record
+        /// may come through more than once.
+        /// </summary>
         public double[] GetDemographics(RespondentRecord oRespRec)
         {
             // One slot per covariate, including those not included, so positions line up with
             // XmlCovariates; skipped slots stay 0.
             double[] oDemographics = new double[Matrix.XmlCovariates.Length];
             // Recoding must come before the read loop so that categorical slots receive 1..n
-            // positions instead of raw codes.
-            RecodeRespondentCovariates(oRespRec);
+            // positions instead of raw codes. The positions are taken from the returned dictionary,
+            // because the record may still hold the raw codes.
+            Dictionary<string, int> oPositions = RecodeRespondentCovariates(oRespRec);
             for (int i = 0; i < oDemographics.Length; i++)
             {
                 if (_lighthouseProject.DataManager.Schema.Columns.Contains(Matrix.XmlCovariates[i].Label) && Matrix.XmlCovariates[i].Include)
@@ -136,7 +162,16 @@
                     {
                         throw new Exception("Respondent " + oRespRec.GetString("sys_RespNum") + ": Cannot convert '" + oRespRec[Matrix.XmlCovariates[i].Label] + "' to a number for covariate '" + Matrix.XmlCovariates[i].Label + "'.");
                     }
-                    oDemographics[i] = Convert.ToDouble(oRespRec[Matrix.XmlCovariates[i].Label]);
+                    int position;
+                    if (oPositions.TryGetValue(Matrix.XmlCovariates[i].Label, out position))
+                    {
+                        oDemographics[i] = position;
+                    }
+                    else
+                    {
+                        // No recode map for this covariate, so its raw value is used.
+                        oDemographics[i] = Convert.ToDouble(oRespRec[Matrix.XmlCovariates[i].Label]);
+                    }
                 }
             }
             try
